A web view that fails to start, or whose browser process exits while a page is open, stays dead today. A failed start puts a message in the shell and leaves an unusable view behind; a browser process exit is not handled at all. The only way out is to leave the screen and return.

The view should offer, in place, to open its address again in both cases, with current session cookies. Start failures must keep showing their message in the shell. An address that is invalid from the outset should still only show its message, since trying again cannot help.

The view is created once, in a readonly field initializer, and lives as long as the control. OpenAsync builds the address, waits for EnsureCoreWebView2Async, configures the core and navigates. If anything throws before disposal, the catch hands error.Message to the shell and that is the end of it: the same WebView2 stays in the grid, and nothing in the control can start it a second time. The person using it reads a message and is left with an empty area.

The second case is quieter still. The handlers this class releases in Dispose are NavigationStarting and NewWindowRequested; neither says anything about the process behind the view. When the browser process exits after a successful open, the awaited part of OpenAsync is long finished, so its catch cannot see it either. The platform reports this through CoreProcessFailed on the control, and that is the event I need to listen to. It has to be attached before the await, so that an exit during start-up is covered as well.

The central choice is whether to revive the existing WebView2 or replace it. Calling Reload on the core is tempting, but after a browser process exit there is no usable core to call it on, and after a failed EnsureCoreWebView2Async there may never have been one. I don't want to depend on how a control behaves when it is initialized again after a failure. Replacing it gives both cases the same clean path, at the price of the field no longer being readonly. The release code in Dispose then has two users, so it moves into ReleaseView, which detaches the handlers and closes the view, while Dispose keeps the flag and the clearing of the children.

I also consider reopening automatically and decide against it. If the process exits because of the page itself, an automatic restart becomes a loop that nobody asked for, and limiting it needs counters and delays. A button leaves the decision with the user and makes each attempt deliberate. It carries the standard refresh symbol and no words, because this class has no translated text to draw on and the language is evidently a setting: the document and tracking views both pass services.Settings.Language into their locations. The cost is that the button has no spoken name for a screen reader yet, which should follow once a suitable string is available.

What to reopen follows from the parameter. OpenAsync already receives a Func<Uri>, so I keep that function and call it again rather than keeping the resulting address. The document and tracking views read the language and theme inside it, so a retry picks up their current values. Because the retry goes through OpenAsync, it also passes through SyncSessionCookies and gets the session as it is at that moment. It does return to the address first asked for and not to a page reached later by links. I accept that, since it is the one address the subclass has chosen to open.

The function is remembered only after it has returned an address. Suppose location throws on the first call with the message "bad address". Under the present lines the shell shows "bad address" and nothing else happens. Under the new lines the shell shows the same text, _location is still null, and OfferRetry returns without adding anything. Now suppose location succeeds and EnsureCoreWebView2Async throws "no runtime". Today that is a message and a dead view; afterwards it is the same message plus the refresh button, and a click puts a fresh WebView2 in the grid and runs the whole opening again.

Not every process failure deserves this. For BrowserProcessExited the view is lost and the button appears. For RenderProcessExited the browser process is still alive and, as I understand the platform, shows its own error page, so replacing the whole view would be heavier than the fault requires. The handler therefore ignores every kind but BrowserProcessExited.

Replacing the view while calls are asynchronous brings one new hazard. If the browser process exits during start-up, the event may offer the retry before the first await has completed. The user can then click, and the old call resumes, or throws, when _web already refers to another view. OpenAsync therefore takes its own reference at the start and compares it with the field after the await and in the exception filter. A superseded attempt neither navigates nor puts a button over its successor. The event and the exception can also both arrive for one failure, so OfferRetry does nothing when a button is already there.

Position in the grid matters because a subclass may put its own children above the view. The button goes on top, and the new WebView2 is inserted at index 0, since the constructor adds the view before any subclass code can add something. The click handler also checks _disposed, so a late click cannot create a view after the control has been released.

A test should pin down that a failed start shows its message and one button, that clicking calls the location function a second time and leaves exactly one WebView2 in the grid, and that an invalid first address yields the message alone. It should also check that a browser process exit offers the retry while a render process exit does not, and that disposing with the button on screen leaves no children. Raising process failures probably needs a running WebView2, so those cases may have to be checked by hand.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
 
@@ -6,12 +7,15 @@
 /// <summary>
 /// A WebView2 on the website whose every navigation and new window is checked by a policy: the
 /// subclass says what loads in place and acts on the rest. The API session cookies go with it, as
-/// in the lesson view, and Dispose releases the view and its handlers.
+/// in the lesson view, and Dispose releases the view and its handlers. When the view cannot start
+/// or its browser process exits, a button opens the address again in a fresh view.
 /// </summary>
 public abstract class PolicyWebView : Grid, IDisposable
 {
     protected readonly AppServices _services;
-    private readonly WebView2 _web = new();
+    private WebView2 _web = new();
+    private Button? _retry;
+    private Func<Uri>? _location;
     private bool _disposed;
 
     protected PolicyWebView(AppServices services)
@@ -32,16 +36,19 @@
 
     /// <summary>
     /// Opens the address once the view is ready; a failure, an invalid address included, shows in
-    /// the shell.
+    /// the shell. Once the location has given an address, a failure also offers to try again.
     /// </summary>
     protected async Task OpenAsync(Func<Uri> location)
     {
+        var web = _web;
         try
         {
             var address = location();
-            await _web.EnsureCoreWebView2Async();
-            if (_disposed) return;
-            var core = _web.CoreWebView2;
+            _location = location;
+            web.CoreProcessFailed += OnProcessFailed;
+            await web.EnsureCoreWebView2Async();
+            if (_disposed || web != _web) return;
+            var core = web.CoreWebView2;
             core.Settings.AreDevToolsEnabled = false;
             core.Settings.IsStatusBarEnabled = false;
             core.Settings.AreHostObjectsAllowed = false;
@@ -50,10 +57,42 @@
             core.NewWindowRequested += OnNewWindowRequested;
             core.Navigate(address.AbsoluteUri);
         }
-        catch (Exception error) when (!_disposed)
+        catch (Exception error) when (!_disposed && web == _web)
         {
             App.CurrentApp.Shell.ShowStatus(error.Message, false);
+            OfferRetry();
         }
+    }
+
+    private void OnProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        if (!_disposed && args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) OfferRetry();
+    }
+
+    private void OfferRetry()
+    {
+        if (_retry is not null || _location is null) return;
+        _retry = new Button
+        {
+            Content = new SymbolIcon(Symbol.Refresh),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _retry.Click += OnRetry;
+        Children.Add(_retry);
+    }
+
+    private void OnRetry(object sender, RoutedEventArgs args)
+    {
+        if (_disposed || _location is not { } location || _retry is not { } retry) return;
+        Children.Remove(retry);
+        _retry = null;
+        ReleaseView();
+        Children.Remove(_web);
+        _web = new WebView2();
+        // The view is the first child, below anything a subclass adds.
+        Children.Insert(0, _web);
+        _ = OpenAsync(location);
     }
 
     private void SyncSessionCookies(CoreWebView2 core)
@@ -85,12 +124,18 @@
     {
         if (_disposed) return;
         _disposed = true;
+        ReleaseView();
+        Children.Clear();
+    }
+
+    private void ReleaseView()
+    {
+        _web.CoreProcessFailed -= OnProcessFailed;
         if (_web.CoreWebView2 is { } core)
         {
             core.NavigationStarting -= OnNavigationStarting;
             core.NewWindowRequested -= OnNewWindowRequested;
         }
         _web.Close();
-        Children.Clear();
     }
 }
